When a machine setting cannot be read or written, GeneralSettings carries on with values that do not match the configuration. After a failed read, later calls return default settings as if they were stored, and the next change writes those defaults over the real ones. After a failed write, the rejected value is still reported as current. The two combined update-warning and select-scanned-document reads can also keep leftovers from a first node that failed. Settings should only ever reflect what the configuration holds. Errors should still reach callers, including on every repeated read while the configuration stays unreadable.

The weak point is the order of steps in CheckInit. It puts a new UndoSettings into m_undoSettings first and only then calls Transform to fill it from the "UndoSetting" subnode. The null test at the top is the only sign that loading is still needed. If GetSubNode or Transform throws, the field is already non-null, so the object counts as loaded although it holds nothing, or only part, of what is stored. The "ConfigurationSetting" half has the same order and the same flaw.

Suppose the stored undo level is 10 and GetSubNode("UndoSetting") throws once. The first access fails with that exception, which is right. On the second access m_undoSettings is not null, so the load is skipped, and the level returned is whatever a new UndoSettings starts with. Nothing tells the caller that this is not the stored 10. The wrong state lasts until Reset is called.

It gets worse on the next change. Save writes both objects, whichever setting was altered, so a change to an unrelated configuration flag also pushes the untouched default undo object into "UndoSetting". The stored 10 is then overwritten by a value nobody chose. MachineSettingsForm assigns many of these properties one after another, so a single bad read followed by a working write is enough to lose settings.

The cure is to fill a local object and assign the field only after Transform returns. In the same example the first access still throws, m_undoSettings stays null, the second access reads the subnode again and gets 10, and a later Save writes 10 back. I prefer this to catching the exception in CheckInit and setting the field back to null. The local needs no handler, and a half-filled object never reaches the field at all.

Save has the mirror image of the problem. By the time it runs, the cached object already carries the new value. If a Transform call throws, the caller gets an exception, but the cache keeps the rejected value. With a stored level of 10 and a change to 5 whose first write fails, the next read reports 5, and the next successful Save quietly stores it. After the change a failed write drops both objects and rethrows, so the next read goes back to the configuration and finds 10, provided the failed call left the subnode untouched.

I considered remembering the old value and putting it back when the write fails. That goes wrong when the undo write succeeds and the configuration write then fails, because the new undo value is by then stored and restoring the old one would put the cache out of step again. Rereading both subnodes is right in either case. Reset already does exactly this clearing, and although it takes the instance lock that the caller of Save holds, a C# lock can be taken again by the same thread. A bare throw keeps the exception as it is.

The two reads that return UpdateConfigurationWarning and SelectScannedDoc have a smaller version of the fault. They fill tempSettings from the first node, swallow any exception, and then apply the second node to the same object. The comment beside one of them says that in that case only the second node feeds the result, which holds only if the failed call assigned nothing. Transform probably assigns values one at a time, so a failure partway could leave some of them behind. If the first node sets the flag to true before failing and the second node has no value for it, true can come back. Starting again with a new ConfigurationSettings in the catch block makes the comment accurate.

One consequence is visible to callers. While a subnode stays unreadable, every property access now throws, where today the access starts returning defaults once each object has had its failed attempt. Because CheckInit loads both objects, an unreadable "ConfigurationSetting" also keeps blocking the undo values, just as it does on a first access today. I accept that, because an error is better than a default that can be saved over real data. It still has to be checked whether any startup code relies on a later access succeeding.

When reads and writes succeed, the results are the same as before. Each object is still loaded once, in the same order and with the same arguments, and Save still writes undo first and configuration second. The comment on Reset needs a small correction, since it says that no change made through the class is lost, while Save will now use it to discard a change that failed to store.

Tests should use a config node that can fail on demand. One should fail the first read of each subnode and check that the next access returns the stored value, and that a following change leaves the other subnode's values intact. Another should fail each of the two writes in turn and check that the exception arrives and that the next read agrees with the node. For the combined reads, a first node that fails partway should give the same answer as a null first node.

@@ -39,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// Drops both cached objects without saving. Setters save immediately, so no change made
-		/// through this class is lost, and the next property access reloads both subnodes.
+		/// Drops both cached objects without saving. Setters save immediately, so no stored change
+		/// is lost, and the next property access reloads both subnodes. Save also calls this when a
+		/// write fails, to discard values that may never have been stored.
 		/// </summary>
 		public void Reset()
 		{
@@ -414,6 +415,9 @@
             }
             catch
             {
+                // The failed read may have filled some values already, so start again with a fresh
+                // object.
+                tempSettings = new ConfigurationSettings();
             }
 
             // Not guarded, so a failure reading the second node reaches the caller.
@@ -435,6 +439,9 @@
             }
             catch
             {
+                // The failed read may have filled some values already, so start again with a fresh
+                // object.
+                tempSettings = new ConfigurationSettings();
             }
 
             ConfigNodeOperations.Transform(tempSettings, machineConfig.GetSubNode("ConfigurationSetting"), false);
@@ -442,32 +449,49 @@
         }
         /// <summary>
         /// Loads each settings object independently and only if it is null, so repeated calls are
-        /// cheap. It keeps no lock of its own, and every caller calls it while holding the instance
+        /// cheap. An object is cached only after its subnode has been read completely. If a read
+        /// fails, the exception reaches the caller, the field stays null and the next call tries
+        /// again. It keeps no lock of its own, and every caller calls it while holding the instance
         /// lock.
         /// </summary>
         private void CheckInit()
         {
             if (m_undoSettings == null)
             {
-                m_undoSettings = new UndoSettings();
-                ConfigNodeOperations.Transform(m_undoSettings, m_machineConfig.GetSubNode("UndoSetting"), false);
+                // Filled through a local, so a failed read never leaves default values in the
+                // field, where the next Save would write them over the stored ones.
+                UndoSettings undoSettings = new UndoSettings();
+                ConfigNodeOperations.Transform(undoSettings, m_machineConfig.GetSubNode("UndoSetting"), false);
+                m_undoSettings = undoSettings;
             }
             if (m_configurationSettings == null)
             {
-                m_configurationSettings = new ConfigurationSettings();
-                ConfigNodeOperations.Transform(m_configurationSettings, m_machineConfig.GetSubNode("ConfigurationSetting"), false);
+                ConfigurationSettings configurationSettings = new ConfigurationSettings();
+                ConfigNodeOperations.Transform(configurationSettings, m_machineConfig.GetSubNode("ConfigurationSetting"), false);
+                m_configurationSettings = configurationSettings;
             }
         }
 
 
         /// <summary>
         /// Writes the undo settings first, then the configuration settings. It is called only after
-        /// CheckInit under the lock, so neither object is null here.
+        /// CheckInit under the lock, so neither object is null here. If either write fails, both
+        /// cached objects are dropped and the exception is passed on to the caller.
         /// </summary>
         private void Save()
         {
-            ConfigNodeOperations.Transform(m_machineConfig.GetSubNode("UndoSetting"), m_undoSettings);
-            ConfigNodeOperations.Transform(m_machineConfig.GetSubNode("ConfigurationSetting"), m_configurationSettings);
+            try
+            {
+                ConfigNodeOperations.Transform(m_machineConfig.GetSubNode("UndoSetting"), m_undoSettings);
+                ConfigNodeOperations.Transform(m_machineConfig.GetSubNode("ConfigurationSetting"), m_configurationSettings);
+            }
+            catch
+            {
+                // The first write may have succeeded, so the old values cannot simply be put back.
+                // The next access rereads what is really stored.
+                Reset();
+                throw;
+            }
         }
     }
 }
